Opening the column settings on a database that lacks the 销售属性 column gives wrong results the first time. The column is put on the DFH grid at the same position as its last column. That same call still lists it as not shown. If DFH has no columns, the call fails outright.

Seed all built-in columns in one consistent step before the grid is read. 销售属性 should come after the last DFH column, and an empty DFH grid should stay empty without an error. AddColumn should cover 销售属性 too. Grids that are already seeded stay as they are.

GetColumns does two jobs in an unhelpful order. It reads the columns the grid shows into billGridColumns, and only then makes sure the built-in columns exist. One of those built-ins, 销售属性, is also written into the DFH grid when it is first created. For that one call, the list in memory is older than the table it is supposed to describe.

The effect is easiest to see with values. Say DFH holds three columns with sort indexes 1, 2 and 3, and no Bill_column row is named 销售属性. A call for DFH reads three rows, inserts the column, takes max(sortindex), which is 3, and inserts a grid row with sortindex 3. The exclusion list built afterwards has one placeholder per shown column, so it holds three codes and productSellPropertys is not among them. The caller gets the column back as not shown although the table now says DFH shows it.

That matters beyond a confusing screen. A settings dialog probably sends back the list it was given, and if saving replaces the grid's rows, the freshly seeded row disappears without anyone having chosen that. I still have to check how the callers save, but the two returned lists should agree with the table in any case.

The position is a second fault in the same block. The seed uses the highest index itself, so the new row and the previous last column both carry 3. The read orders by sortIndex alone, which leaves the order of those two rows to the database. A column appended to a grid should take the next position, so in this example it gets 4.

The third fault is the empty grid. An aggregate over no rows yields a null, ExecuteScalar hands that back as DBNull or possibly null, and the direct cast to int throws. Nothing around the block catches it. The seeding also does not look at the requested gridCode, so a call for a quite different grid fails for the same reason. By then the bill_column insert has already run, so unless something rolls it back, the next call skips the block and the error vanishes, which makes it hard to trace.

The code already suggests the shape of the answer. AddColumn is the place that adds missing columns, and it does so with two nearly identical checks and inserts. 销售属性 has the same need plus one extra step, yet it sits inline in GetColumns. I describe the three columns in a small table, with an optional grid for the one that has a default place, and let AddColumn walk through it. A further built-in column then becomes one more entry instead of another copied block.

I considered only moving the AddColumn call and the inline block above the read. That would cure the stale list but leave two seeding paths with the same insert text, and the position logic would still be buried in a read method. Re-reading the grid after seeding would also work, but it costs a second query on every call to serve a case that happens once per database.

With AddColumn called right after the out list gets its empty value, the read that follows sees whatever was seeded. In the example above it returns four rows with indexes 1, 2, 3 and 4, the last being 销售属性. The exclusion list is built from those rows, so productSellPropertys is no longer offered as a column that can be added.

For an empty DFH grid I have to choose between creating the first row and leaving the grid alone. A grid whose only column is 销售属性 would be an odd layout that nobody asked for, and there is no last column to follow. So when max(sortindex) comes back as null or DBNull, the grid step simply returns. The column still exists in bill_column, and since the grid shows nothing, it remains available for selection.

I keep the rule that the grid is touched only when the Bill_column row itself is missing. Checking the grid on every call would put 销售属性 back each time a user removes it from DFH, which would defeat the settings. The separate check that DFH does not already hold a column of that name also stays, so a grid row that exists without its Bill_column row is not doubled.

The stored values stay the same apart from the sort position. Names, codes, the width of 0, the grid title 待发货订单列表 and the two ways of setting modifytime are as before, and the table lists the columns in the order they are inserted today: 销售属性, then 打印时间批次, then 打印页码. Databases where 销售属性 already shares a position with another column are not corrected, because I cannot tell a seeded tie from an order someone saved on purpose.

AddColumn is public, so its wider scope is a visible difference. Anyone calling it directly now also gets 销售属性 and, on a populated DFH grid, its row there. That fits what the method is for, and its signature does not change. A failure in a seeding statement still reaches the caller of GetColumns, only now before the grid is read. I do not wrap it in a catch, since that would hide a failure that surfaces today.

The language level seems to be that of an older project, so the table uses a plain private nested class with auto-properties and object initializers. DBNull lives in System, which is already imported, and the session calls are the ones used in this class now. The header and the method summaries also need new wording, because they describe 销售属性 as something GetColumns seeds by itself.

A test should pin down four cases. With DFH at 1, 2 and 3 and no 销售属性 row, one call for DFH returns four shown columns, the new one at 4, and does not offer it as not shown. With an empty DFH grid the call succeeds, bill_column gains the row and the grid stays empty. With the Bill_column row present but absent from DFH, nothing is put back. A second call after any of these inserts nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads and keeps up the column layout of bill grids. Bill_grid lists the grids, Bill_column holds
  * every known column, and Bill_gridColumn records which columns a grid shows and in what sortIndex
- * order. GetColumns returns the columns a grid does not show yet. Before it queries, it seeds the
- * 销售属性 column and, through AddColumn, the 打印时间批次 and 打印页码 columns when they are missing.
+ * order. GetColumns returns the columns a grid does not show yet. Before it reads the grid, it calls
+ * AddColumn, which seeds the built-in columns 销售属性, 打印时间批次 and 打印页码 when they are missing.
  * InsertOrUpdateOrDelete replaces the whole column set of a grid, and UpdateBillColumn rewrites a
  * column found by its name.
  */
@@ -19,12 +19,32 @@
 {
     public class ColumnShowsSetDao:CommonBaseDao, IColumnShowsSetDao
     {
+        /// <summary>
+        /// A column the program itself relies on. GridCode and GridName are set only when the column
+        /// also has a default place in a grid.
+        /// </summary>
+        private class BuiltInColumn
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public string GridCode { get; set; }
+            public string GridName { get; set; }
+        }
+
+        // Seeded by AddColumn in this order.
+        private static readonly BuiltInColumn[] BuiltInColumns = new BuiltInColumn[]
+        {
+            new BuiltInColumn { Name = "销售属性", Code = "productSellPropertys", GridCode = "DFH", GridName = "待发货订单列表" },
+            new BuiltInColumn { Name = "打印时间批次", Code = "printTimeGroup" },
+            new BuiltInColumn { Name = "打印页码", Code = "printPage" }
+        };
+
         public IList<Bill_grid> GetBillGrids()
         {
             return this.Session.GetAllEntity<Bill_grid>();
         }
         /// <summary>
-        /// 插入销售属性列
+        /// 补齐内置列, 然后返回表格已显示的列(billGridColumns)和尚未显示的列
         /// </summary>
         /// <param name="gridCode"></param>
         /// <param name="billGridColumns"></param>
@@ -34,6 +54,11 @@
             // The out list starts empty, so when the query below throws and is logged the caller
             // still gets a list and not null.
             billGridColumns = new List<Bill_gridColumn>();
+
+            // Seeding comes before the read, because it can add a column to the very grid that is
+            // asked for. It inserts only rows that are missing, so later calls add nothing.
+            AddColumn();
+
             var whereStr = "gridCode={0} order by sortIndex asc";
             try
             {
@@ -44,29 +69,6 @@
             {
                 Log.WriteLog("获取 Bill_gridColumn 失败!" + ex.Message);
             }
-            //如果没有销售属性列
-            whereStr = "columnName='销售属性'";
-            // The 销售属性 column is seeded only while no Bill_column row has that name. Only in that
-            // case is it also added to the DFH grid, with sortIndex set to the current highest
-            // value. It therefore shares that position with the last column instead of coming
-            // after it.
-            if(this.Session.GetFristEntityByWhere<Bill_column>(whereStr)==null)
-            {
-                string sql = "insert into bill_column(columnname,columncode,modifytime,width)"
-                   + "values('销售属性','productSellPropertys',getdate(),0)";
-                this.Session.ExecuteNonQuery(sql);
-                if(this.Session.GetFristEntityByWhere<Bill_gridColumn>("columnname='销售属性' and gridcode='DFH'")==null)
-                {
-                  int order= (int)this.Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
-                  string insertStr = "insert into bill_gridColumn(gridname,gridcode,columnname,columncode,sortindex,modifytime)"
-                      +"\r\nvalues('待发货订单列表','DFH','销售属性','productSellPropertys'," + order + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                  this.Session.ExecuteNonQuery(insertStr);                  
-                }               
-            }
-
-            // AddColumn runs on every call, but it inserts only rows that are missing, so later
-            // calls add nothing.
-            AddColumn();
 
             // Builds a NOT IN list with one placeholder per shown column. For two columns A and B
             // the loop yields "columnCode not in ({0} ,{1} ,". TrimEnd then drops the trailing
@@ -145,27 +147,58 @@
             this.Session.UpdateByWhere<Bill_column>(column, "columnname={0}", column.Columnname);
             
         }
-        /// <summary>
-        /// Adds the 打印时间批次 and 打印页码 columns, each only when no row with that name exists. Width
-        /// starts at 0 and modifytime is set by the server's getdate().
+
+        /// <summary>
+        /// Puts a built-in column behind the last column of its default grid. A grid that already
+        /// has the column, or that has no columns at all, is left as it is.
+        /// </summary>
+        /// <param name="column"></param>
+        private void AppendToGrid(BuiltInColumn column)
+        {
+            string gridWhere = "gridcode='" + column.GridCode + "'";
+            if (this.Session.GetFristEntityByWhere<Bill_gridColumn>("columnname='" + column.Name + "' and " + gridWhere) != null)
+            {
+                return;
+            }
+
+            // max() over no rows is a database null, so there is no last column to follow.
+            object highest = this.Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where " + gridWhere);
+            if (highest == null || highest == DBNull.Value)
+            {
+                return;
+            }
+
+            int order = (int)highest + 1;
+            string insertStr = "insert into bill_gridColumn(gridname,gridcode,columnname,columncode,sortindex,modifytime)"
+                + "\r\nvalues('" + column.GridName + "','" + column.GridCode + "','" + column.Name + "','" + column.Code + "',"
+                + order + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+            this.Session.ExecuteNonQuery(insertStr);
+        }
+
+        /// <summary>
+        /// Adds every built-in column, each only when no row with that name exists. Width starts at 0
+        /// and modifytime is set by the server's getdate(). A column with a default grid is added to
+        /// that grid only when the column itself was missing, so one a user took off stays off.
         /// </summary>
         public void AddColumn()
         {
-            string sql;
-            string whereStr = "columnName='打印时间批次'";
-            if (this.Session.GetFristEntityByWhere<Bill_column>(whereStr) == null)
-			{
-				sql = "insert into bill_column(columnname,columncode,modifytime,width)values('打印时间批次','printTimeGroup',getdate(),0)";
-				this.Session.ExecuteNonQuery(sql);
-			}
-			
-			whereStr = "columnName='打印页码'";
-			
-			if(this.Session.GetFristEntityByWhere<Bill_column>(whereStr)==null)
-			{
-				sql = "insert into bill_column(columnname,columncode,modifytime,width)values('打印页码','printPage',getdate(),0)";
-				this.Session.ExecuteNonQuery(sql);
-			}
+            foreach (BuiltInColumn column in BuiltInColumns)
+            {
+                string whereStr = "columnName='" + column.Name + "'";
+                if (this.Session.GetFristEntityByWhere<Bill_column>(whereStr) != null)
+                {
+                    continue;
+                }
+
+                string sql = "insert into bill_column(columnname,columncode,modifytime,width)"
+                    + "values('" + column.Name + "','" + column.Code + "',getdate(),0)";
+                this.Session.ExecuteNonQuery(sql);
+
+                if (column.GridCode != null)
+                {
+                    AppendToGrid(column);
+                }
+            }
 
             
         }
